The sync time saved for a task after a run can end up unusable. If the run reports no latest operation time, a blank value is saved and the task's progress is lost. If the allowed delay is longer than the synced window, the saved time lands before the window's start, and a negative delay puts it past the window's end, so records are skipped. A latest time equal to the start but written in another date format is not recognised as "nothing newer", so the task does not advance. Saved progress should never be blank or go backwards, and quiet windows should still advance.

UpdateTaskTimeAndPage decides which time a task resumes from. It computes endPar as end minus the MYS_ALLOW_DELAY seconds, and then has a single rule: if maxOperDate is textually equal to start, endPar is saved, otherwise maxOperDate is saved as given. That rule is right for the ordinary quiet window, but it trusts every other value completely, and several plausible inputs slip through it.

The first is a blank maxOperDate. A run that finds no records may well have no latest time to report, and a blank differs from any real start, so the present rule saves the blank. With start at 2024-03-01 10:00:00, end at 10:05:00 and a delay of 30, the stored time becomes blank, and the next run has nothing to resume from. A blank really says the same as equality does: nothing newer came in. Under the new lines the same input saves 2024-03-01 10:04:30.

The second is the string comparison. A start of 2024/3/1 10:00:00 and a maxOperDate of 2024-03-01 10:00:00 are the same moment, yet == says they differ, so the old moment is saved again and the window never moves on while nothing new arrives. start probably comes from the stored task row, whose text form depends on how the database value is rendered, so I do not want to rely on both sides having the same format. Compared as times, the two match and endPar is saved.

The third is the delay itself. If it is longer than the window, endPar falls before start. With start at 10:00:00, end at 10:00:20, a delay of 30 and maxOperDate equal to start, the present lines save 09:59:50, ten seconds before the window that has just been handled. I hold the end time at start in that case, so 10:00:00 is saved. The task stands still for that run and advances once the window outgrows the delay.

A negative MYS_ALLOW_DELAY does the opposite. TryParse accepts -30 happily, and subtracting it moves endPar thirty seconds beyond end, which leaves a stretch no run has asked for. A missing or unreadable setting already gives zero, so I treat a negative one the same way. Throwing would stop every sync task over a configuration slip, which seems worse than ignoring the shift.

For the decision itself I add a small private helper, HasNoNewerTime. It answers true for a blank value, for equal text, and for two readable times where maxOperDate is not later than start. Using not later rather than equal also covers a maxOperDate that lies before start, which would otherwise be saved as given and drag the stored time back. Keeping the plain text comparison in front matters, because it preserves today's answer when both values are the same but cannot be parsed as times.

I considered rejecting any maxOperDate that DateTime.TryParse cannot read, and decided against it. The current code saves such a value as given, and a caller may be passing a form the database understands but .NET does not. So an unreadable, non-blank value that differs from start is still saved untouched, and the promise not to go backwards holds only where the times can be read. An unreadable end still throws from Convert.ToDateTime before the connection is opened, as it does now. Both parsers use the current culture, so start and end are read by the same rules.

When start is kept as the floor I write it through the same yyyy-MM-dd HH:mm:ss format as endPar, not as the caller's raw text, because that is the form this branch already saves. The cost is that a fractional second in start is cut off, which is below the precision this format has ever carried.

UpdateTaskTime needs a related check. It receives only the task code and maxOperDate, and nothing looks at the value before the connection is opened. There is no window from which to derive a substitute, so for a blank value the only sensible outcome is to leave the stored time alone. I return before opening a connection. A caller who passes a blank to clear the time on purpose would notice this; I think that is unlikely, but the callers are worth a check. Any other value goes on as before.

Tests should pin the time that reaches the update: blank and whitespace maxOperDate, the same moment in two formats, one earlier than start, a delay longer than the window, and a negative delay. They should equally pin what must not move: a maxOperDate later than start is saved exactly as given, and equal text with a short delay still yields end minus the delay. For UpdateTaskTime, a blank should cause no update at all. I also update the header and the parameter descriptions, so the rules are stated where callers look.

@@ -5,6 +5,8 @@
  * UpdateTaskPageIndex run on a connection the caller passes in. A task row found by its code holds
  * the last sync time and the numeric columns NUM1, NUM2 and NUM3, read here as page index, page
  * size and delay. The update methods write back the time and either reset the page or advance it.
+ * A blank sync time is never written, and UpdateTaskTimeAndPage does not store a time before the
+ * start of the window as long as the times it is given can be parsed.
  */
 using System;
 using System.Configuration;
@@ -198,9 +200,12 @@
         /// 更新任务参数,最后执行时间以及页码-(考虑性能问题，单独新开一个连接更新)
         /// </summary>
         /// <param name="task_code"></param>
-        /// <param name="start"></param>
-        /// <param name="end"></param>
-        /// <param name="maxOperDate"></param>
+        /// <param name="start">Start of the synced window; the stored time does not go before it</param>
+        /// <param name="end">End of the synced window; must be a valid time</param>
+        /// <param name="maxOperDate">
+        /// Latest operation time found in the window. If it is blank or not later than start, the
+        /// end of the window minus the allowed delay is stored instead.
+        /// </param>
         public static void UpdateTaskTimeAndPage(string task_code, string start, string end, string maxOperDate)
         {
             // Every call resets the stored page to 1, so the next time window starts paging from
@@ -214,13 +219,24 @@
             int.TryParse(Utils.ToString(ConfigurationManager.AppSettings["MYS_ALLOW_DELAY"]), out mytMelay);
 
             //减去所设的秒数            
-            var endPar = Convert.ToDateTime(end).AddSeconds(-mytMelay).ToString("yyyy-MM-dd HH:mm:ss");
-
-            // endPar is end minus the delay; for example, end at 10:00:30 with a delay of 30 gives
-            // 10:00:00. If end cannot be parsed by Convert.ToDateTime, the call throws before any
-            // update. When maxOperDate equals start, the stored time moves up to endPar; otherwise
-            // maxOperDate is saved as given.
-            if (maxOperDate == start) maxOperDate = endPar;
+            // A negative delay would store a time after the end of the window and skip the records
+            // in between, so it counts as no delay.
+            if (mytMelay < 0) mytMelay = 0;
+
+            // If end cannot be parsed by Convert.ToDateTime, the call throws before any update.
+            var endTime = Convert.ToDateTime(end).AddSeconds(-mytMelay);
+
+            // A delay longer than the window puts endTime before start. The start is kept then, so
+            // the stored time does not go back.
+            DateTime startTime;
+            if (DateTime.TryParse(start, out startTime) && endTime < startTime) endTime = startTime;
+
+            var endPar = endTime.ToString("yyyy-MM-dd HH:mm:ss");
+
+            // endPar is end minus the delay, but not before start; for example, end at 10:00:30
+            // with a delay of 30 gives 10:00:00. When the window brought nothing newer than start,
+            // the stored time moves up to endPar; otherwise maxOperDate is saved as given.
+            if (HasNoNewerTime(maxOperDate, start)) maxOperDate = endPar;
 
             using (var ada = DbFactory.GetDbAccess(Soldafen.Service.DBAccess.Config._DefaultDbType, Soldafen.Service.DBAccess.Config._DefaultDbConn))
             {
@@ -234,6 +250,26 @@
         }
 
         /// <summary>
+        /// 判断最后操作时间是否为空或不晚于开始时间
+        /// </summary>
+        /// <param name="maxOperDate"></param>
+        /// <param name="start"></param>
+        /// <returns></returns>
+        private static bool HasNoNewerTime(string maxOperDate, string start)
+        {
+            // Equal text counts even when neither value can be parsed as a time.
+            if (string.IsNullOrWhiteSpace(maxOperDate) || maxOperDate == start) return true;
+
+            // Compared as times, because the same moment can be written in different formats. If
+            // either value cannot be parsed, maxOperDate is taken as newer.
+            DateTime maxTime;
+            DateTime startTime;
+            return DateTime.TryParse(maxOperDate, out maxTime)
+                && DateTime.TryParse(start, out startTime)
+                && maxTime <= startTime;
+        }
+
+        /// <summary>
         /// 更新页码
         /// </summary>
         /// <param name="task_code"></param>
@@ -258,9 +294,13 @@
         /// 更新同步时间
         /// </summary>
         /// <param name="task_code"></param>
-        /// <param name="maxOperDate"></param>
+        /// <param name="maxOperDate">Time to store; a blank value leaves the stored time as it is</param>
         public static void UpdateTaskTime(string task_code, string maxOperDate)
         {
+            // There is no window here to take another time from, so a blank value must not replace
+            // the progress already stored.
+            if (string.IsNullOrWhiteSpace(maxOperDate)) return;
+
             using (var ada = DbFactory.GetDbAccess(Soldafen.Service.DBAccess.Config._DefaultDbType, Soldafen.Service.DBAccess.Config._DefaultDbConn))
             {
                 ada.Open(true);
